Reordering and removing users in the room's user list only works through the buttons, one step at a time. Moving a user from the bottom of a long list to the top takes one click per position, and each click sends a separate order update to the server. Keyboard users cannot do either at all. The list should accept Ctrl+Up and Ctrl+Down to move the selected user one place, Ctrl+Home and Ctrl+End to move it straight to the top or bottom in a single server update, and Delete to remove it, just as the Remove button does.

Today the only ways to change the room's user order are `UpBtn_Click` and `DwnBtn_Click`. Each swaps the `order` values of the selected credential and its neighbour, sends `service.getOrder()` to the server with `setRoomOrder`, and adds two `SortDescriptions` ("order", then "nickname") to the default view so the rows move. Removal only happens in `RemoveButton_Click`. None of this is reachable from the keyboard, and a long move costs one round trip per step.

The two move handlers are near copies of each other. The only real differences are the bounds check and the neighbour index. There is also one small inconsistency. The up handler calls `service.getOrder()` inside its try block, so a failure there drops the connection. The down handler calls it before the try, so a failure there escapes the handler. If I add keyboard moves on top of this, I would need a third and fourth copy for top and bottom. So I want one helper that moves the selected user to any target position. The buttons and the keys can then both use it.

I considered making Ctrl+Home simply repeat the up swap until the user reaches index 0. That would call `setRoomOrder` once per step, which is the round-trip cost I want to avoid. It would also depend on the view re-sorting after every swap before the next `SelectedIndex` is read. The cleaner model is to hand out the order values again by position. I take the credentials in the order the list shows them and record their `order` values in that same order. I then take the selected credential out, insert it at the target position, and give each credential the value that belonged to its new position. For two neighbours this is exactly the existing swap: the two positions exchange occupants, so the two credentials exchange values. A longer move becomes a rotation of values across the positions in between, and it still ends in a single `setRoomOrder` call.

A worked example helps. Take three users A, B and C, shown in that order with `order` 0, 1 and 2, and select C. Under the present code, getting C to the top takes two Up clicks and two server calls: first C=1 and B=2, then C=0 and A=1. Under the new helper with target 0, the shown list becomes C, A, B and the recorded values 0, 1, 2 are assigned by position. That gives C=0, A=1, B=2, the same final state, with one call to `setRoomOrder`. For Ctrl+Up on B in the original list, the helper gives B, A, C with B=0 and A=1, which is what `UpBtn_Click` produces today.

The bounds must match the existing handlers exactly. The up handler requires `service.creds.Count > 0 && index > 0`. The down handler requires `index >= 0 && index < userList.Items.Count - 1`. In the helper the condition becomes `index >= 0`, `target >= 0`, `target < userList.Items.Count` and `target != index`. For the up case the target is `index - 1`, so `target >= 0` is the same as `index > 0`. For the down case the target is `index + 1`, so `target < Items.Count` is the same as `index < Items.Count - 1`. With no selection, `SelectedIndex` is -1 and the `index >= 0` test rejects it in both directions. The `target != index` test makes Ctrl+Home on the first user, or Ctrl+End on the last, a no-op that sends nothing.

I read the credentials from `userList.Items` rather than from `service.creds`. The existing handlers index `userList.Items`, and after the first sort that is the view order, not the collection order. `Items.Cast<Credential>()` relies on `System.Linq`, which the file already imports. Every credential gets its value assigned, including the ones whose value does not change. Reassigning an identical int is harmless.

For the server call I keep the up handler's shape, with `getOrder()` inside the try. As a result, a failure while building the order list now drops the connection for a downward move as well, instead of escaping the click handler. That is the one behavioural difference for the buttons. It makes the two directions agree, and a failure there can hardly be recovered any other way. The sort-description lines stay as they are in the helper, so the view refreshes the same way it does now.

Removal is already self-contained in `RemoveButton_Click`. I move its body into a `removeSelectedUser` method that the button and the Delete key both call. The order of operations does not change. The server is told first, the connection is dropped on failure, and the credential is removed from `service.creds` regardless. I do not add a confirmation prompt, because the button has none and the two paths should behave the same.

The keys are handled in a `PreviewKeyDown` handler attached to `userList` in the constructor, after `serviceCtrl` is assigned. The handler needs `serviceCtrl` only when a key is actually pressed, so the placement is not critical. I still keep it after the assignment for clarity. I use the preview event because the list's own key handling would otherwise consume Ctrl+Up, Ctrl+Down, Home and End for focus navigation. That needs `using System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

The handler returns early if nothing is selected. It then checks `Keyboard.Modifiers == ModifierKeys.Control` for the four move keys and `ModifierKeys.None` for Delete. Shift+Delete or Ctrl+Delete therefore do nothing special. Only keys the handler acts on are marked `Handled`, so plain arrows still move the selection as before. After a handled key I scroll the selected item into view, because a Ctrl+End jump can otherwise leave it off screen. The buttons do not scroll today, and I leave them that way.

Selection after a move works as it does with the buttons. The selected object stays the same and the view re-sorts around it, so the moved user is probably still the selected one after the refresh. That is what makes pressing Ctrl+Up repeatedly keep moving the same user. After a Delete the selection goes away, just as after the Remove button, so a second Delete does nothing until the user selects again.

`UserList_SelectionChanged` and the form fields are untouched. A keyboard move or removal goes through the same selection events as the button paths do. The `tempRights` handling and the Add and Apply paths are not involved.

The header comment describes the class's behaviour, so I extend it to mention the keyboard shortcuts and the single server update for longer moves. That keeps it accurate. The existing comment in the up handler, which describes the swap, moves into the helper in reworded form, since the swap is now a special case of the reassignment.

A test should pin down several cases. The first is the swap equivalence: with orders 0, 1, 2 and the middle user selected, Up must give 1, 0, 2 by credential and one `setRoomOrder` call. The second is the rotation case: with orders 0, 1, 2 and the last user moved to the top, the result must be 1, 2, 0 for A, B, C, with one call. Moves at the ends must send nothing. Delete with no selection, and Ctrl+Home on the first user, must send nothing. Finally, a throwing `getOrder` on a downward move must call `doDisconnect`.

@@ -4,6 +4,10 @@
  * creds list is sorted once and bound to the user list. Selecting a user loads its fields and a
  * copy of its rights into the form; that copy, held in tempRights, is what Add and Apply store. If
  * a server call throws, the connection is dropped.
+ *
+ * The user list also takes keyboard shortcuts: Ctrl+Up and Ctrl+Down move the selected user one
+ * place, Ctrl+Home and Ctrl+End move it to the top or the bottom, and Delete removes it. Every
+ * move, however far, sends the room's order to the server once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace LilypadChat
 {
@@ -38,6 +43,8 @@
             service.creds = new ObservableCollection<Credential>(sortedCreds);
             userList.ItemsSource = service.creds;
             this.serviceCtrl = serviceCtrl;
+            // Keyboard shortcuts for the list: reordering and removal without the buttons.
+            userList.PreviewKeyDown += UserList_PreviewKeyDown;
             if (service.creds.Count > 0)
             {
                 userList.SelectedIndex = 0;
@@ -74,6 +81,12 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            removeSelectedUser();
+        }
+
+        private void removeSelectedUser()
+        {
+            // Shared by the Remove button and the Delete key.
             Credential cred = (Credential)userList.SelectedItem;
             if (cred != null)
             {
@@ -139,6 +152,47 @@
             }
         }
 
+        private void UserList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the buttons. Only the keys acted on here are marked as
+            // handled, so plain arrows and other keys keep their usual list behaviour.
+            if (userList.SelectedItem == null)
+            {
+                return;
+            }
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            int index = userList.SelectedIndex;
+            if (ctrl && e.Key == Key.Up)
+            {
+                moveSelectedUserTo(index - 1);
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                moveSelectedUserTo(index + 1);
+            }
+            else if (ctrl && e.Key == Key.Home)
+            {
+                moveSelectedUserTo(0);
+            }
+            else if (ctrl && e.Key == Key.End)
+            {
+                moveSelectedUserTo(userList.Items.Count - 1);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                removeSelectedUser();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (userList.SelectedItem != null)
+            {
+                userList.ScrollIntoView(userList.SelectedItem);
+            }
+        }
+
         private ObservableCollection<Right> copyRights(List<Right> source)
         {
             ObservableCollection<Right> newRights = new ObservableCollection<Right>();
@@ -153,18 +207,38 @@
 
         private void UpBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The first user cannot move up.
+            moveSelectedUserTo(userList.SelectedIndex - 1);
+        }
+
+        private void DwnBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The last user cannot move down.
+            moveSelectedUserTo(userList.SelectedIndex + 1);
+        }
+
+        private void moveSelectedUserTo(int target)
+        {
             int index = userList.SelectedIndex;
-            // Moves the selected user up by swapping order values with the user above: if they
-            // hold 1 and 2, the selected user gets 1 and the other gets 2. The room's full order
-            // list from getOrder is then sent to the server.
-            if (service.creds.Count > 0 && index > 0)
-            {
-                Credential next = (Credential)userList.Items[index - 1];
-                Credential cur = (Credential)userList.Items[index];
-                int temp = next.order;
-                next.order = cur.order;
-                cur.order = temp;
-
+            // A move needs a selected user and a target inside the list; moving a user onto its own
+            // place does nothing and sends nothing.
+            if (service.creds.Count > 0 && index >= 0 && target >= 0 && target < userList.Items.Count && target != index)
+            {
+                // The order values are handed out again by position: the selected user takes the
+                // target position, the users in between shift by one, and each user gets the value
+                // that belonged to its new position. Between neighbours this swaps their values:
+                // if they hold 1 and 2, the selected user gets 1 and the other gets 2.
+                List<Credential> shown = userList.Items.Cast<Credential>().ToList();
+                List<int> orders = shown.Select(c => c.order).ToList();
+                Credential cur = shown[index];
+                shown.RemoveAt(index);
+                shown.Insert(target, cur);
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].order = orders[i];
+                }
+
+                // The room's full order list from getOrder is sent to the server once per move.
                 try
                 {
                     serviceCtrl.serviceClient.setRoomOrder(service.rname, service.getOrder().ToArray());
@@ -173,39 +247,12 @@
                 {
                     serviceCtrl.doDisconnect();
                 }
-                // The swap changes only fields, not positions, so the view is sorted by order and
+                // The move changes only fields, not positions, so the view is sorted by order and
                 // then by nickname to move the rows.
                 CollectionView myView = (CollectionView)CollectionViewSource.GetDefaultView(userList.ItemsSource);
                 myView.SortDescriptions.Add(new SortDescription("order", ListSortDirection.Ascending));
                 myView.SortDescriptions.Add(new SortDescription("nickname", ListSortDirection.Ascending));
             }
         }
-
-        private void DwnBtn_Click(object sender, RoutedEventArgs e)
-        {
-            int index = userList.SelectedIndex;
-            // The last user cannot move down; otherwise the swap with the user below works as in
-            // UpBtn_Click.
-            if (service.creds.Count > 0 && index >= 0 && index < userList.Items.Count - 1)
-            {
-                Credential next = (Credential)userList.Items[index + 1];
-                Credential cur = (Credential)userList.Items[index];
-                int temp = next.order;
-                next.order = cur.order;
-                cur.order = temp;
-                List<KeyValuePair<string, int>> order = service.getOrder();
-                try
-                {
-                    serviceCtrl.serviceClient.setRoomOrder(service.rname, order.ToArray());
-                }
-                catch
-                {
-                    serviceCtrl.doDisconnect();
-                }
-                CollectionView myView = (CollectionView)CollectionViewSource.GetDefaultView(userList.ItemsSource);
-                myView.SortDescriptions.Add(new SortDescription("order", ListSortDirection.Ascending));
-                myView.SortDescriptions.Add(new SortDescription("nickname", ListSortDirection.Ascending));
-            }
-        }
     }
 }
